Data packets are encoded and decoded by hand, byte by byte, and the two directions do not share anything. ToArray spells out every shift for the header, address, length and checksum. Parse reads each big-endian field by reversing bytes into a temporary array for BitConverter, which only works on a little-endian host. It also grows the value array one element at a time. The packet code should be simpler and read the same layout the same way in both directions. Every packet must serialize to identical bytes, and Parse must accept and reject exactly what it does now.

Today ToArray writes the two-byte header as two separate Add calls with shifts by 8 and 0, and the four-byte address as four Add calls with shifts by 24, 16, 8 and 0. The length and the checksum get the same two-line treatment again. That makes six nearly identical big-endian lines plus four more. Parse does the mirror image differently. For each multi-byte field it builds a small array with the bytes in reverse order and hands it to BitConverter, relying on the host being little-endian. On a big-endian host every field would come out byte-swapped, so the "big-endian" reading is an accident of the platform rather than something the code states.

The value section of Parse is the most awkward part. It starts with Values null and, on each pass, replaces a null with an empty array and then calls Array.Resize to add one slot. For a packet with n values that means n allocations and copies just to end up with an array of length n. The length is known before the loop starts, since it is DataLength minus 2.

I want one small pair of writers and one pair of readers for the big-endian fields. Two private static helpers append a ushort or a uint to the List<byte> most significant byte first. Two more read a ushort or a uint from a byte array at a given offset using shifts and ORs. ToArray then becomes a short sequence: header, address, identifier byte, length, values, checksum. Parse reads header at offset 0, address at 2, the identifier byte at 6, the length at 7, and the checksum at the offset computed as before. I prefer shifts over keeping BitConverter with a host check or Array.Reverse. Shifts are what ToArray already does, so both directions express the layout the same way and neither depends on the host's endianness.

I leave the checksum arithmetic in ToArray alone. It adds the identifier, both length bytes and every value into a ushort, and changing its shape would gain nothing. The only change at the checksum is that the final two bytes go through the same writer as everything else.

For the values I allocate the array once, with length DataLength - 2, when DataLength exceeds 2, and leave it null otherwise. I keep a plain indexed loop copying Buffer[9 + iIndex] rather than using Array.Copy, for the sake of the catch block. A buffer shorter than its length field still fails on an IndexOutOfRangeException with the same message, and the comment beside the catch stays true. Array.Copy would throw an ArgumentException instead.

The Values-is-null contract matters. Identifier and value-less packets go through ToArray's "Values == null ? 0" path, and the rebuild comparison needs Parse to produce the same null. With a length field of exactly 2, the new condition DataLength > 2 is false, so Values stays null just as the old loop never ran. I keep the unused CheckSum read in Parse. It still forces an index check on the two trailing bytes, so a buffer that stops one or two bytes early still ends in the same caught exception rather than only in a failed comparison.

Take the test packet with header 0xEF01, address 0xFFFFFFFF, identifier 0x04 and values 7, 8, 9. The length is 5, and the checksum is 4 + 0 + 5 + 7 + 8 + 9 = 33. ToArray gives EF 01 FF FF FF FF 04 00 05 07 08 09 00 21 both before and after, because each helper writes the high byte first exactly as the explicit shifts did. Parsing those bytes used to reverse 01 EF into BitConverter to get 0xEF01. It then resized Values three times, to lengths 1, 2 and 3. Now ReadUInt16 at offset 0 computes 0xEF << 8 | 0x01, which is the same 0xEF01. Values is allocated once with length 3 and filled with 7, 8, 9, and the rebuilt bytes match, so Parse returns true.

One edge case behaves slightly differently on the way to the same answer. If the length field reads 0 or 1, the old loop bound DataLength - 2 wraps around as an unsigned value. The loop then walks off the end of the buffer and lands in the catch, printing the index message. Now such a packet gets null Values. The rebuilt packet always carries a length of at least 2, so the byte comparison fails and Parse still returns false with Data null; only the console line no longer appears in that case. A null buffer still throws a NullReferenceException on the first header byte and is caught as before.

Nothing that the command classes use changes. Header, Address, Identifier and Values keep their names and types. The constructor, ToArray's out parameter and Parse's signature stay, and ToString keeps joining the same bytes. BitConverter is no longer called, but System is still needed for Exception and Console, so the usings stay. The comment about reversing bytes for BitConverter becomes false and goes. The comment about a null Values growing one byte per step is replaced by one describing the single allocation.

A test should pin ToArray output for a packet with values and one with null values, byte for byte. It should round-trip both through Parse and check that null Values survive. It should confirm that a buffer truncated inside the values or inside the checksum, one with a flipped checksum byte, one with trailing bytes, and one with a length field of 0 all return false with Data null.

@@ -35,25 +35,19 @@
         public void ToArray(out byte[] Buffer)
         {
             List<byte> _Buffer = new List<byte>();
-            _Buffer.Add((byte)(Header >> 8));
-            _Buffer.Add((byte)(Header));
-            _Buffer.Add((byte)(Address >> 24));
-            _Buffer.Add((byte)(Address >> 16));
-            _Buffer.Add((byte)(Address >> 8));
-            _Buffer.Add((byte)(Address));
+            AddUInt16(_Buffer, Header);
+            AddUInt32(_Buffer, Address);
             _Buffer.Add(Identifier);
             // A null Values is written as length 2 with no value bytes.
             ushort DataLength = (ushort)((Values == null ? 0 : Values.Length) + 2);
-            _Buffer.Add((byte)(DataLength >> 8));
-            _Buffer.Add((byte)(DataLength));
+            AddUInt16(_Buffer, DataLength);
             ushort CheckSum = (ushort)(Identifier + (ushort)(DataLength >> 8) + (byte)(DataLength));
             for (int iIndex = 0; Values != null && iIndex < Values.Length; iIndex++)
             {
                 _Buffer.Add(Values[iIndex]);
                 CheckSum += Values[iIndex];
             }
-            _Buffer.Add((byte)(CheckSum >> 8));
-            _Buffer.Add((byte)(CheckSum));
+            AddUInt16(_Buffer, CheckSum);
             Buffer = _Buffer.ToArray();
             return;
         }
@@ -62,22 +56,17 @@
         {
             try
             {
-                // Reversing the bytes before BitConverter reads each field big-endian on a
-                // little-endian host.
-                ushort Header = BitConverter.ToUInt16(new byte[] { Buffer[1], Buffer[0] }, 0);
-                uint Address = BitConverter.ToUInt32(new byte[] { Buffer[5], Buffer[4], Buffer[3], Buffer[2] }, 0);
+                ushort Header = ReadUInt16(Buffer, 0);
+                uint Address = ReadUInt32(Buffer, 2);
                 byte Identifier = Buffer[6];
-                uint DataLength = BitConverter.ToUInt16(new byte[] { Buffer[8], Buffer[7] }, 0);
-                byte[] Values = null;
-                // Grows Values by one byte per step; when the length field is 2 the loop never
-                // runs and Values stays null.
-                for(int iIndex = 0; iIndex < DataLength - 2; iIndex++)
-                {
-                    Values = Values == null ? new byte[0] : Values;
-                    Array.Resize<byte>(ref Values, Values.Length + 1);
+                uint DataLength = ReadUInt16(Buffer, 7);
+                // Values is allocated once from the length field; when the length field is 2 or
+                // less no array is made and Values stays null. Copying by index keeps a buffer
+                // shorter than its length field failing with an index error.
+                byte[] Values = DataLength > 2 ? new byte[DataLength - 2] : null;
+                for (int iIndex = 0; Values != null && iIndex < Values.Length; iIndex++)
                     Values[iIndex] = Buffer[(9 + iIndex)];
-                }
-                ushort CheckSum = BitConverter.ToUInt16(new byte[] { Buffer[((9 + DataLength) - 1)], Buffer[((9 + DataLength) - 2)] }, 0);
+                ushort CheckSum = ReadUInt16(Buffer, (int)((9 + DataLength) - 2));
                 Data = new Data(Header, Address, Identifier, Values);
                 byte[] nBuffer = null;
                 Data.ToArray(out nBuffer);
@@ -106,5 +95,33 @@
             ToArray(out Buffer);
             return string.Join(",", Buffer);
         }
+
+        // Appends Value most significant byte first.
+        private static void AddUInt16(List<byte> Buffer, ushort Value)
+        {
+            Buffer.Add((byte)(Value >> 8));
+            Buffer.Add((byte)(Value));
+        }
+
+        // Appends Value most significant byte first.
+        private static void AddUInt32(List<byte> Buffer, uint Value)
+        {
+            Buffer.Add((byte)(Value >> 24));
+            Buffer.Add((byte)(Value >> 16));
+            Buffer.Add((byte)(Value >> 8));
+            Buffer.Add((byte)(Value));
+        }
+
+        // Reads a big-endian ushort at Offset, whatever the byte order of the host.
+        private static ushort ReadUInt16(byte[] Buffer, int Offset)
+        {
+            return (ushort)((Buffer[Offset] << 8) | Buffer[Offset + 1]);
+        }
+
+        // Reads a big-endian uint at Offset, whatever the byte order of the host.
+        private static uint ReadUInt32(byte[] Buffer, int Offset)
+        {
+            return ((uint)Buffer[Offset] << 24) | ((uint)Buffer[Offset + 1] << 16) | ((uint)Buffer[Offset + 2] << 8) | Buffer[Offset + 3];
+        }
     }
 }
